Browsing the universal-address entries for a head re-reads drive telegram ids far more often than it needs to. Every linked element of every module has its telegram id read twice: once to find the torque element, once to classify it. Every section reads the ids of all its modules for a torque submodule, even when no module in it becomes an entry. The exactly-one-output-and-one-input checks also build throwaway lists. This runs on each expansion, so large heads pay for it repeatedly. The entries, their order, names and torque objects must stay exactly as they are today.

The private GetBrowsables for a head walks the head's elements one separator-delimited section at a time. For each module in a section it takes the linked elements and runs FirstOrDefault with GetTelegramId on each of them to find the torque element. It then loops over the same elements and calls GetTelegramId on each one again to get actSubTelId. GetTelegramId is not cheap. It builds a DeviceItem around the core object and reads DriveTelegram, and when that is -1 it may go on to read PnAPI and the submodule ident number. Reading it twice per element doubles the work on the innermost loop of the browse.

A module with four linked elements and no telegram 750 among them shows the cost. The current lines call GetTelegramId four times in the torque search and four more times in the classification loop, eight in all. The replacement reads each id once in a single pass, four calls in all. That pass records the ids in a list of ints in element order and notes the first element whose id equals TEL750 as torqueElement. The classification loop then takes actSubTelId from that list by position. The torque element is still the first one with id 750, and the decisions on two addresses with an id, two addresses under _ShowAllModules, or pooled stay the same.

Each section also computes submodule up front with FirstOrDefault over the whole subsection, which again calls GetTelegramId per element. Yet submodule is used only when a module's pooled addresses end up as exactly one output and one input. If a section has five modules and none of them pairs, the present code still reads up to five telegram ids for nothing. I want this lookup to happen lazily. The first time a module in the section qualifies, it runs the same FirstOrDefault over the same subsection and remembers the result for the rest of that section. Both the flag and the value are declared inside the do body, so they reset for every section, as the present per-section variable does. The search covers the same elements in the same order, so the torque object handed to the NormModule constructor is the same.

I could instead compute every telegram id for the whole head once and share it between the section-level and module-level lookups. But the section lookup works on the head's elements and the module lookup works on each module's own linked elements. Those are different sets of objects, and a shared cache keyed by core object would be more machinery than the problem needs. Reading each id once per loop, and skipping the section lookup when nothing uses it, removes the redundant calls without adding any cross-loop state.

The pair checks are the second source of waste. Both the per-module check and the check on collectedAddresses call FindAll twice, once with IsOutput and once with IsInput, only to compare each Count with 1. For the per-module check I use a small static helper that walks the list once, counts outputs and inputs separately and returns false as soon as either count passes one. It tests IsOutput and IsInput independently, just as the two FindAll calls do. An address that matched both predicates would therefore be counted in both, as today. A pool of three outputs and one input gives false under both versions. The helper stops at the second output instead of allocating two lists.

For collectedAddresses the two lists are really needed afterwards. The else branch already builds outpAdds and inpAdds with the same FindAll calls. So I build those two lists once, before the if, and use their counts for the pair test. In the pair branch the input's parent comes from inpAdds[0], which is the same object Find with IsInput returns, since both give the first match in list order. The else branch then reuses the lists instead of filtering again. Its two declarations have to go anyway, because the same names now exist in the enclosing scope. The comment about pooled outputs carrying every pooled input stays true.

I leave HandleNonTelegram alone. It still filters collectedAddresses itself, but it runs at most once per call and only in the single-pair case, so it is not on the hot path.

Edge cases. An empty linkedElems gives an empty id list, and the loop never indexes it. An empty subsection never asks for submodule. A section where the very first qualifying module needs the torque submodule still sees the whole subsection searched, including the head module item and any S71500.CPU that the loop skips, as before. Everything here relies on GetTelegramId having no side effects, which its body shows: it only builds a DeviceItem and reads from it.

A test should pin down a few cases. In a section with one element carrying telegram 750, the paired module entry gets that element as TorqueCoreObject. A module whose elements include a 750 element passes it as the torque object to the per-element entries. For pooled addresses, one pair yields one entry named after the ancestor item, and two outputs with one input yield two entries. Each of those two entries holds that input in SingleInputObjects. Entry count and order for a head with an axis separator should match the present output.

@@ -190,6 +190,24 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True when the list holds exactly one output and exactly one input. Stops as soon as a
+		/// second output or input is seen, without building intermediate lists.
+		/// </summary>
+		private static bool HasSingleOutputAndInput(List<AddressObject> addresses)
+		{
+			int outputs = 0;
+			int inputs = 0;
+			foreach (var address in addresses)
+			{
+				if (AddressObject.IsOutput(address) && ++outputs > 1)
+					return false;
+				if (AddressObject.IsInput(address) && ++inputs > 1)
+					return false;
+			}
+			return outputs == 1 && inputs == 1;
+		}
+
 		private BrowsableCollection GetBrowsables(HeadDeviceItem head, DeviceItem addressSubmodule, DeviceObject parent)
         {
             BrowsableCollection browsables = new BrowsableCollection();
@@ -222,7 +240,10 @@
                 index = newStart;
 
                 // The torque submodule for the module-level telegrams built later in this section.
-                var submodule = subsection.FirstOrDefault(x => TEL750 == GetTelegramId(x.CoreObject));
+                // It is looked up only when a module in this section actually becomes an entry,
+                // because the lookup reads the telegram id of each section element.
+                DeviceItem submodule = null;
+                bool submoduleResolved = false;
 
                 foreach (var module in subsection)
                 { 
@@ -235,12 +256,23 @@
                         continue;
                     }
                     var linkedElems = module.LinkedElements;
-                    var torqueElement = linkedElems.FirstOrDefault(x => TEL750 == GetTelegramId(x.CoreObject));
+                    // Each element's telegram id is read once and reused for both the torque
+                    // lookup and the per-element decision below.
+                    var linkedTelIds = new List<int>();
+                    DeviceItem torqueElement = null;
+                    foreach (var element in linkedElems)
+                    {
+                        var telId = GetTelegramId(element.CoreObject);
+                        linkedTelIds.Add(telId);
+                        if (torqueElement == null && TEL750 == telId)
+                            torqueElement = element;
+                    }
                     var normAddresses = new List<AddressObject>();
+                    int elementIndex = 0;
                     foreach (var element in linkedElems)
                     {
                         var actSubAddresses = element.LinkedAddresses;
-                        var actSubTelId = GetTelegramId(element.CoreObject);
+                        var actSubTelId = linkedTelIds[elementIndex++];
                         // An element with exactly two addresses and a telegram id becomes its own
                         // entry named after the module. With _ShowAllModules, a two-address
                         // element without an id is named after the element. All other addresses
@@ -270,9 +302,13 @@
 
                     // A module whose pool has exactly one output and one input becomes one entry.
                     // Otherwise its addresses go into the pool shared by all sections.
-                    if (normAddresses.FindAll(AddressObject.IsOutput).Count == 1
-                     && normAddresses.FindAll(AddressObject.IsInput).Count == 1)
-                    {
+                    if (HasSingleOutputAndInput(normAddresses))
+                    {
+                        if (!submoduleResolved)
+                        {
+                            submodule = subsection.FirstOrDefault(x => TEL750 == GetTelegramId(x.CoreObject));
+                            submoduleResolved = true;
+                        }
                         NormModule normModule = new NormModule(head, module, normAddresses, submodule != null ? submodule.CoreObject : null);
                         if (parent != null)
                             normModule.FirstAncestor = parent.FirstAncestor;
@@ -289,10 +325,11 @@
 
             // For a single pooled pair, the naming item is the topmost ancestor reached while the
             // parent is still a plain DeviceItemData.
-            if (collectedAddresses.FindAll(AddressObject.IsOutput).Count == 1
-             && collectedAddresses.FindAll(AddressObject.IsInput).Count == 1)
-            {
-                ICoreObject alternativeCoreObject = collectedAddresses.Find(AddressObject.IsInput).Parent;
+            var outpAdds = collectedAddresses.FindAll(AddressObject.IsOutput);
+            var inpAdds = collectedAddresses.FindAll(AddressObject.IsInput);
+            if (outpAdds.Count == 1 && inpAdds.Count == 1)
+            {
+                ICoreObject alternativeCoreObject = inpAdds[0].Parent;
                 var parentType = alternativeCoreObject.GetParent().GetObjectType().FullName;
                 while (parentType == "Siemens.Welrator.HwConfiguration.Model.DeviceItemData")
                 {
@@ -314,8 +351,6 @@
             {
                 // Otherwise each pooled output becomes its own entry, carrying every pooled input
                 // as single inputs. With no pooled inputs, pooled outputs produce no entry.
-                var outpAdds = collectedAddresses.FindAll(AddressObject.IsOutput);
-                var inpAdds = collectedAddresses.FindAll(AddressObject.IsInput);
                 if (inpAdds.Count > 0)
                 {
                     foreach (var o in outpAdds)
